The store-locator client can only call getDb without blocking. hello and InsertMobile_log_Service exist only as blocking calls, so flushing a batch of usage logs holds up whatever thread sends it until the server replies. This happens even though completion-argument classes for both operations already exist. Nothing ever produces them.

Both operations should be callable without blocking and report completion through an event, the same way getDb does. A caller should also be able to cancel a pending call it tagged. The existing blocking calls must behave exactly as today.

The proxy has three operations. Only getDb has the non-blocking pattern: a lazily created SendOrPostCallback field, two getDbAsync overloads that hand off to InvokeAsync, and a private completion method. That method wraps the generic InvokeCompletedEventArgs in getDbCompletedEventArgs and raises getDbCompleted. hello and InsertMobile_log_Service go straight through Invoke, which blocks until the reply arrives and throws on a SOAP fault. The summary on the getDbCompleted event even says so outright: hello and InsertMobile_log_Service have no async form here.

That gap is odd because the file already declares helloCompletedEventArgs and InsertMobile_log_ServiceCompletedEventArgs, each with an internal constructor and a Result getter. Their constructors are internal and nothing in the class calls them, so they are dead weight. The delegate InsertMobile_log_ServiceCompletedEventHandler is also already declared in the companion service file. The pieces for an asynchronous log upload were clearly meant to exist, but the proxy never wires them up.

The practical cost lands on the logger. SKStoreLocatorLogger queues entries and then calls InsertMobile_log_Service with a whole batch. Whatever thread runs that flush sits in Invoke for the full round trip. On a mobile client that thread may well be one the user is waiting on. getDb, by contrast, is already used asynchronously from the iOS singleton, with a handler attached before the call and removed in the handler. That is the shape callers know.

So I am giving both operations the same shape as getDb. That means a callback field per operation, created on first use and reused, and a completion event per operation. It also means two overloads each, one without userState and one with it, plus a private completion method that converts the generic arguments into the existing typed EventArgs classes. Following the existing getDb code exactly, rather than inventing a Task-based or Begin/End variant, keeps the proxy uniform. Callers then attach a handler, call the Async method and read Result in the handler, and nothing new has to be learned. InvokeAsync with a SendOrPostCallback is already called in this file, so no new dependency comes in.

For InsertMobile_log_ServiceCompleted I can use the named delegate InsertMobile_log_ServiceCompletedEventHandler, since it already exists with the signature (object sender, InsertMobile_log_ServiceCompletedEventArgs args). For hello it is less clear. The companion file probably holds the other generated delegates, but I cannot be sure a helloCompletedEventHandler is among them. Declaring one here would clash if it does exist, and referring to one would fail to compile if it does not. The safe choice is System.EventHandler of helloCompletedEventArgs. It works with any handler taking (object, helloCompletedEventArgs), has no naming risk, and is satisfied on every framework version because AsyncCompletedEventArgs derives from EventArgs.

The argument layout for the asynchronous upload needs care. The synchronous InsertMobile_log_Service puts XmlElementAttribute("request") on its array parameter, so each log entry goes out as a repeated "request" element instead of being wrapped. InvokeAsync takes the method name and resolves the serialization metadata from the synchronous method carrying the SoapDocumentMethodAttribute. So passing "InsertMobile_log_Service" and the same argument array in the same order gives the same message on the wire. I am not touching the attribute or the namespaces, because the server rests on that format. I will say this in a short comment in the file's style, because it is the part of the asynchronous form most likely to be "simplified" wrongly later.

Cancellation is the other missing piece. Every CompletedEventArgs class here carries a Cancelled flag, and Result calls RaiseExceptionIfNecessary first, but callers have no way to cancel. On the web-service client protocol base, CancelAsync(object userState) is protected. The usual proxy pattern exposes it through a public method that hides the base one with new and simply forwards. I am adding exactly that. It covers all three asynchronous operations, since they share the userState mechanism, and it is what makes the userState overloads worth having.

Edge cases follow the existing getDb behaviour, and I want to keep them rather than improve them. If no handler is attached when a call completes, the completion method does nothing, so the result or error is silently dropped. The getDb completion method already documents this, and the new ones mirror it. The overloads without userState pass null, so overlapping calls cannot be told apart in the handler. I am stating that in a comment on the upload overload, as the getDb overload does. An error or cancellation only surfaces when the handler reads Result, and that then throws the stored exception. For the upload, Result unboxes an int, as the existing comment on that class already notes.

Take the logger's flush with a batch of three entries. Today InsertMobile_log_Service(batch, companyId, username, passwordHash) sends one message with three "request" elements and returns only when the server's int comes back. The calling thread is stuck for the whole round trip, and a fault arrives as an exception at that call. With the new form, a caller attaches a handler to InsertMobile_log_ServiceCompleted and calls InsertMobile_log_ServiceAsync with the same four arguments plus, say, the batch as userState. The call returns at once. Later the handler runs with args.UserState being that same batch and args.Result being the server's int. If the server faulted, args.Error is set and reading args.Result throws it.

For hello, today hello() blocks and returns the string. After the change, helloAsync("ping") returns immediately and helloCompleted fires with UserState "ping" and Result equal to that string. If the caller calls CancelAsync("ping") while the call is pending, the base protocol aborts it. The completion then carries the cancelled state, and reading Result raises instead of returning a value.

Nothing existing changes. hello(), getDb and InsertMobile_log_Service keep their signatures, attributes and Invoke calls, and getDbAsync and its completion path are untouched. The test that calls getDb synchronously and the logger's synchronous batch call compile and behave the same. The iOS singleton's use of getDbCompleted is unaffected. All new names are additions, so nothing other files rely on moves.

Comments need mending. The getDbCompleted summary's remark that the other two operations have no async form becomes false, so I am trimming it to the part that stays true. I am also adding short summaries to the hello and upload EventArgs classes saying which event delivers them, since they now have a producer. Each new callback field gets a summary in the same wording as the getDb one.

A test should pin down several things. InsertMobile_log_ServiceAsync with a small batch raises InsertMobile_log_ServiceCompleted exactly once, with the userState passed in and an int Result. The server receives the entries as repeated "request" elements, which is best checked against a stub endpoint by comparing the body with what the synchronous call sends. helloAsync should deliver the same string as hello(). A call cancelled through CancelAsync with its userState should report Cancelled, with Result throwing. A call completing with no handler attached should simply not raise anything.

@@ -18,6 +18,18 @@
         private System.Threading.SendOrPostCallback getDbOperationCompleted;
 
         /// <summary>
+        /// Completion callback for helloAsync, created on the first async call and reused by every
+        /// later one; it routes to OnhelloOperationCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback helloOperationCompleted;
+
+        /// <summary>
+        /// Completion callback for InsertMobile_log_ServiceAsync, created on the first async call and
+        /// reused by every later one; it routes to OnInsertMobile_log_ServiceOperationCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback InsertMobile_log_ServiceOperationCompleted;
+
+        /// <summary>
         /// Sets a built-in endpoint; setting Url afterwards replaces it, as SKStoreLocatorLogger
         /// does with servicesUrlBase plus the service name.
         /// </summary>
@@ -26,10 +38,20 @@
         }
 
         /// <summary>
-        /// Raised once per getDbAsync call when the call completes, only if a handler is attached;
-        /// hello and InsertMobile_log_Service have no async form here.
+        /// Raised once per getDbAsync call when the call completes, only if a handler is attached.
         /// </summary>
         public event getDbCompletedEventHandler getDbCompleted;
+
+        /// <summary>
+        /// Raised once per helloAsync call when the call completes, only if a handler is attached.
+        /// </summary>
+        public event System.EventHandler<helloCompletedEventArgs> helloCompleted;
+
+        /// <summary>
+        /// Raised once per InsertMobile_log_ServiceAsync call when the call completes, only if a
+        /// handler is attached.
+        /// </summary>
+        public event InsertMobile_log_ServiceCompletedEventHandler InsertMobile_log_ServiceCompleted;
 
         [SoapDocumentMethodAttribute("urn:almemex:storelocator/hello", RequestNamespace="urn:almemex:storelocator", ResponseNamespace="urn:almemex:storelocator", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string hello() {
@@ -37,6 +59,29 @@
             // results array.
             object[] results = this.Invoke("hello", new object[0]);
             return ((string)(results[0]));
+        }
+
+        public void helloAsync() {
+            this.helloAsync(null);
+        }
+
+        public void helloAsync(object userState) {
+            if ((this.helloOperationCompleted == null)) {
+                this.helloOperationCompleted = new System.Threading.SendOrPostCallback(this.OnhelloOperationCompleted);
+            }
+            // Returns at once; the reply or error reaches helloCompleted through the shared callback.
+            this.InvokeAsync("hello", new object[0], this.helloOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Converts the generic completion data into helloCompletedEventArgs; with no handler
+        /// attached, the result or error is dropped without notice.
+        /// </summary>
+        private void OnhelloOperationCompleted(object arg) {
+            if ((this.helloCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.helloCompleted(this, new helloCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethodAttribute("urn:almemex:storelocator/getDb", RequestNamespace="urn:almemex:storelocator", ResponseNamespace="urn:almemex:storelocator", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -80,6 +125,39 @@
             object[] results = this.Invoke("InsertMobile_log_Service", new object[] {requests, companyId, username, passwordHash});
             return ((int)(results[0]));
         }
+
+        public void InsertMobile_log_ServiceAsync(almemexServiceMobileLogRequest[] requests, string companyId, string username, string passwordHash) {
+            // Same call with a null userState, so handlers cannot tell overlapping uploads apart.
+            this.InsertMobile_log_ServiceAsync(requests, companyId, username, passwordHash, null);
+        }
+
+        public void InsertMobile_log_ServiceAsync(almemexServiceMobileLogRequest[] requests, string companyId, string username, string passwordHash, object userState) {
+            if ((this.InsertMobile_log_ServiceOperationCompleted == null)) {
+                this.InsertMobile_log_ServiceOperationCompleted = new System.Threading.SendOrPostCallback(this.OnInsertMobile_log_ServiceOperationCompleted);
+            }
+            // The message layout comes from the synchronous InsertMobile_log_Service, so each entry
+            // still goes out as a repeated "request" element; the call returns at once.
+            this.InvokeAsync("InsertMobile_log_Service", new object[] {requests, companyId, username, passwordHash}, this.InsertMobile_log_ServiceOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Converts the generic completion data into InsertMobile_log_ServiceCompletedEventArgs; with
+        /// no handler attached, the result or error is dropped without notice.
+        /// </summary>
+        private void OnInsertMobile_log_ServiceOperationCompleted(object arg) {
+            if ((this.InsertMobile_log_ServiceCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.InsertMobile_log_ServiceCompleted(this, new InsertMobile_log_ServiceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Asks the base protocol to abort the pending async call started with this userState;
+        /// reading Result on a cancelled call throws.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     [XmlTypeAttribute(Namespace="urn:almemex:storelocator")]
@@ -103,6 +181,9 @@
         public string db_path;
     }
 
+    /// <summary>
+    /// Delivered by helloCompleted once a helloAsync call finishes.
+    /// </summary>
     public partial class helloCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
 
@@ -137,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Delivered by InsertMobile_log_ServiceCompleted once an InsertMobile_log_ServiceAsync call
+    /// finishes.
+    /// </summary>
     public partial class InsertMobile_log_ServiceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
 
